When a row of the saved-trade tests is wrong, the failure says little about why. A misspelt or empty step in a dotted path ends in a bare null reference error, a row without an equals sign ends in a substring range error, and a mistyped product name quietly tests the volatility swap instead. The read test also stops at its first wrong value, so the others stay hidden until the next run. A failing row should say which product, path and step broke and why, and all wrong values of a trade should be reported together. Rows that pass today must still pass.

These tests are tables of strings, and the strings are resolved by reflection at run time. The compiler therefore checks none of the paths or product names. That makes the quality of the failure message part of the job here: when a property is renamed, the message is the only thing that points at the row and the step to mend.

The present member function folds over the path in a single expression. At each step it tries GetField, and if that gives nothing it calls GetProperty(name).GetValue(owner) without looking at what GetProperty returned. GetProperty returns null for an unknown name, so a misspelling becomes a NullReferenceException. A step whose value is null fails the same way one step later, at owner.GetType(). The two causes need different repairs, yet they look identical, and neither mentions the path.

The read theory has the same weakness at both ends of a row. It cuts the path with value.Substring(0, value.IndexOf('=')), which for a row without an equals sign asks for a length of -1 and throws an ArgumentOutOfRangeException about a length. At the other end it calls read.ToString() on anything that is neither a typed property nor a decimal, so a path that ends in null is one more null reference.

Then there is the product switch. Its last arm is a discard that returns the volatility swap, and the comment above it says so. A mistyped product does not fail there at all; it runs the row against another trade. The reader then sees a wrong instrument code or a broken path and looks for the fault in the trade rather than in the first column.

Take the expected string _OP_.StrikePrise.ValueDecimal=55.5 on the option. Under the present lines the walk reaches the _OP_ object, finds neither a field nor a property called StrikePrise, and dies with a null reference. Under the new lines the result is a sentence that starts with the full path, says that _EQ_._OP_, with its type name in brackets, has no public field or property StrikePrise, and leaves nothing to guess.

Now take _OP_.StrikePrice.ValueDecimal=55.6 where the trade holds 55.5. Today Assert.Equal does show the path with both values, which is good, but it throws inside the loop, so every later value of that trade goes unread. With the new lines that entry becomes "_OP_.StrikePrice.ValueDecimal=55.6: read 55.5", and it stands in one message beside whatever else is wrong with the same trade. When a change in the saved XML shifts several values at once, seeing them together usually tells me the cause.

I split the walk from the decision to fail. A walk function returns the object it found, or a sentence about where it stopped. The read theory needs the sentence as data, because it wants to go on to the next value. Other callers, probably the write theory, want an object or an exception, so member stays with the same signature and throws an ArgumentException carrying that sentence. The alternative is to let member throw and have the read theory catch the exception for each value, but that would use exceptions for ordinary control flow and could swallow an error that comes from somewhere else.

I also consider handing two collections to Assert.Equal, the expected strings and the strings read. It is shorter, but the assertion library is free to shorten long collections in its output, and these strings are long. Joining the differences into the message of one Assert.True keeps every line whole. The two assertions on the instrument code and the document type code stay ahead of it as they are, because if either is wrong the trade itself is the wrong one and the remaining values mean little.

The order of lookup must not move. The walk still tries a public field first and a public property second, with the same calls, so any path that resolves today resolves to the same object. The formatting also keeps its rules: a typed property gives its Value, a decimal uses 0.######### with the invariant culture, and the rest uses ToString. I move these into a small function of their own and add only the null case, which reads as (null) where it crashes today.

A typed property whose Value is null is a separate case. Today the concatenation gives the path, an equals sign and nothing after it, and that is also what the new comparison builds, since it still puts the path, the sign and the text together before comparing. So no row can start to pass or fail because of it; only the wording of a mismatch changes.

For the product switch I name the volatility swap as its own arm and let the discard throw an ArgumentOutOfRangeException that carries the unknown name. Any row that relied on the fall-through under some other name would now fail. That is the wanted effect, but the product column of the tables still has to be checked for such a name. The comment that describes the fall-through becomes false and has to change with it, as do the header and the summary that speaks of values being read through member.

The messages deserve a test of their own, since they only appear when something is wrong and would otherwise decay unnoticed. One fact over the saved option covers a pair that holds, a value that differs, a misspelt step and a string without an equals sign. For the misspelt step I check the start and the end of the sentence and leave the type name between them free, because the class name is not what the test is about. The same fact checks that member throws on that path and that an unknown product is refused.

What I leave out is a case for a null step in the middle of a path. It needs a member that is reliably null on a saved trade, and choosing one would tie the test to a detail of the trade that I would first have to check. The branch is short: it names the part already walked and the step that could not be read. An exception thrown inside a property getter also surfaces as it does now, since the walk catches nothing.

@@ -1,9 +1,11 @@
 /*
  * Table-driven tests over the saved trades of the other test classes. saved maps a product name to
- * that class's Saved factory. member walks a dotted path of field or property names by reflection,
- * starting from the instance's __._EQ_ branch. The read theory compares each expected path=value
- * string with what it finds, and the write theory sets a decimal and checks its node text. A last
- * test writes values while the loading flag is on and checks the SWBML stays as it was.
+ * that class's Saved factory. walk follows a dotted path of field or property names by reflection,
+ * starting from the instance's __._EQ_ branch, and says where a path breaks; member is the same walk
+ * for a path that must hold. The read theory compares each expected path=value string with what it
+ * finds and reports all differences of a trade together, and the write theory sets a decimal and
+ * checks its node text. A last test writes values while the loading flag is on and checks the SWBML
+ * stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public class SavedTradeTests
 	{
 		/// <summary>
-		/// Any name other than the four listed falls to the volatility swap.
+		/// A name that is not listed is a mistake in the row, and is refused.
 		/// </summary>
 		static TradeDocuments saved(string product) => product switch
 		{
@@ -28,16 +30,69 @@
 			"EquitySwap" => EquitySwapTests.Saved(),
 			"DividendSwap" => DividendSwapTests.Saved(),
 			"VarianceSwap" => VarianceSwapTests.Saved(),
-			_ => VolatilitySwapTests.Saved(),
+			"VolatilitySwap" => VolatilitySwapTests.Saved(),
+			_ => throw new ArgumentOutOfRangeException(nameof(product), product, "No test class saves a trade of this product."),
 		};
 
-		/// <summary>The member of the trade's equity instance (__._EQ_) at that path of field or property names.</summary>
-		static object member(DocumentTypeInstance instance, string path) => path.Split('.').Aggregate((object)instance.__._EQ_, (owner, name) =>
-			owner.GetType().GetField(name) is System.Reflection.FieldInfo field ? field.GetValue(owner) : owner.GetType().GetProperty(name).GetValue(owner));
+		/// <summary>
+		/// Follows that path of field or property names from the trade's equity instance (__._EQ_). Found is what stands at
+		/// its end; Broken is null, or says at which name the path breaks and why.
+		/// </summary>
+		static (object Found, string Broken) walk(DocumentTypeInstance instance, string path)
+		{
+			object owner = instance.__._EQ_;
+			string walked = "_EQ_";
+			foreach (string name in path.Split('.'))
+			{
+				if (owner == null)
+					return (null, path + ": " + walked + " is null, so it has no " + name);
+				if (owner.GetType().GetField(name) is System.Reflection.FieldInfo field)
+					owner = field.GetValue(owner);
+				else if (owner.GetType().GetProperty(name) is System.Reflection.PropertyInfo property)
+					owner = property.GetValue(owner);
+				else
+					return (null, path + ": " + walked + " (" + owner.GetType().Name + ") has no public field or property " + name);
+				walked += "." + name;
+			}
+			return (owner, null);
+		}
+
+		/// <summary>The member of the trade's equity instance at that path, which must hold.</summary>
+		static object member(DocumentTypeInstance instance, string path)
+		{
+			var (found, broken) = walk(instance, path);
+			return broken == null ? found : throw new ArgumentException(broken, nameof(path));
+		}
+
+		/// <summary>
+		/// A value as the rows write it: the Value text of a typed property, a decimal without trailing zeros
+		/// (57.5m is 57.5, 1150000m is 1150000), and ToString for the rest.
+		/// </summary>
+		static string text(object read) => read switch
+		{
+			null => "(null)",
+			TypedPropertyInstance_WithValue typed => typed.Value,
+			decimal number => number.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture),
+			_ => read.ToString(),
+		};
+
+		/// <summary>Null where the trade holds that path=value, else a line that says what is wrong with it.</summary>
+		static string difference(DocumentTypeInstance instance, string expected)
+		{
+			// Everything before the first equals sign is the path.
+			int sign = expected.IndexOf('=');
+			if (sign < 0)
+				return expected + ": not a path=value";
+			string path = expected.Substring(0, sign);
+			var (found, broken) = walk(instance, path);
+			if (broken != null)
+				return broken;
+			return path + "=" + text(found) == expected ? null : expected + ": read " + text(found);
+		}
 
 		/// <summary>
 		/// Each row gives the product, the expected instrument code, the expected document type
-		/// code, and path=value pairs read through member.
+		/// code, and path=value pairs, each checked by difference.
 		/// </summary>
 		public static IEnumerable<object[]> Reads => new[]
 		{
@@ -64,17 +119,26 @@
 
 			Assert.Equal(ric, instance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode.Value);
 			Assert.Equal(documentTypeCode, instance._ProductTypeSelecting_._MasterAgreementSelecting_._Tail_.DocumentTypeCode.Value);
-			foreach (string value in values)
-			{
-				// Everything before the first equals sign is the path. The whole string is rebuilt
-				// and compared, so a failure shows the path and value together.
-				string path = value.Substring(0, value.IndexOf('='));
-				object read = member(instance, path);
-				// Typed properties give their Value text. Decimals use the format 0.######### with
-				// the invariant culture, so 57.5m prints 57.5 and 1150000m prints 1150000.
-				// Anything else uses ToString, as with the integer row count 2.
-				Assert.Equal(value, path + "=" + (read is TypedPropertyInstance_WithValue typed ? typed.Value : read is decimal number ? number.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture) : read.ToString()));
-			}
+			// All values are read before the test fails, so one run shows everything that differs.
+			string[] differences = values.Select(value => difference(instance, value)).Where(line => line != null).ToArray();
+			Assert.True(differences.Length == 0, product + ":" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+		}
+
+		[Fact]
+		public void ARowThatDoesNotHold_SaysWhatIsWrongWithIt()
+		{
+			DocumentTypeInstance instance = saved("Option").Build();
+
+			Assert.Null(difference(instance, "_OP_.StrikePrice.ValueDecimal=55.5"));
+			Assert.Equal("_OP_.StrikePrice.ValueDecimal=55.6: read 55.5", difference(instance, "_OP_.StrikePrice.ValueDecimal=55.6"));
+			Assert.Equal("_OP_.StrikePrice: not a path=value", difference(instance, "_OP_.StrikePrice"));
+
+			string misspelt = difference(instance, "_OP_.StrikePrise.ValueDecimal=55.5");
+			Assert.StartsWith("_OP_.StrikePrise.ValueDecimal: _EQ_._OP_ (", misspelt);
+			Assert.EndsWith(") has no public field or property StrikePrise", misspelt);
+
+			Assert.Throws<ArgumentException>(() => member(instance, "_OP_.StrikePrise.ValueDecimal"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => saved("VolatilitySwop"));
 		}
 
 		/// <summary>
